The settings dialog in the discovery wizard always grows to the full size of the resource type's settings panel plus its button row. When a panel is taller or wider than the usable desktop area, OK and Cancel end up past the edge of the screen. The dialog cannot be resized or maximised, so the user cannot reach them.

The dialog should never be larger than the usable area of the screen it opens on. OK and Cancel should stay visible, and every part of an oversized panel should remain reachable. Dialogs that already fit should look exactly as they do now.

The constructor puts the type's settings panel straight onto the form at (12,12) and derives everything else from its edges. The client area is the panel's right edge plus 12 by its bottom edge plus 47, and both buttons sit 12 pixels below the panel. Nothing in that arithmetic knows about a screen, so the dialog is exactly as large as the panel demands.

That is fine for a modest panel and bad for a tall one. The buttons are the lowest thing on the form, so they are the first to disappear when the height runs out. The form has a fixed border and no maximise box, so the user cannot rearrange it to get them back. The keyboard can still accept or cancel, but nothing on screen says so, and a field below the edge cannot be seen at all.

A 400x900 panel on a working area of 1366x728 shows it. Today the client area becomes 424x959 and the buttons are placed at y 924, well below a 728 pixel high area. If I assume a window frame of 6 by 29 pixels, the new limit for the visible part of the panel is 728 less 29, 12 and 47, which is 640. With a 17 pixel scroll bar beside it, that view is 417x640, the client area is 441x699 and the outer height is exactly 728. The buttons land at y 664, with OK at x 139 and Cancel at x 226.

The way I want to get there is to separate the panel from the window onto it. A plain container takes the panel's old place at (12,12), and the settings panel sits at its origin. Normally the container has the panel's own size and nobody can tell it exists. When space is short, only the container shrinks and gains scroll bars, while the button row remains outside it and never moves out of view.

Turning on scrolling for the whole form would be less code, but the buttons would scroll away with the settings, which is half of the present problem. A sizable border does not help either, since a window that is already too large still opens with its buttons off the edge. Shrinking the settings panel itself is out, because I would be guessing how each type's layout reacts to a size it probably was not designed for.

The measuring has to wait until the form loads. In the constructor there is no owner yet, so the code could only guess which monitor is meant, and on a two-monitor desk the guess can be wrong. At load time the owner, if there is one, names the screen, and the form itself serves as the fallback. The frame can also be measured then as the difference between outer and client size, instead of being assumed. The shrinking must happen before the base load handling, because that is where a modal dialog is centred on its parent, and it should be centred by its final size.

The constructor still lays the dialog out at full size first. That keeps one routine responsible for the geometry, used once with the panel's size and a second time only if the view has to be cut. For a 400x300 panel the routine gives a 424x359 client area, buttons at y 324, OK at x 131 and Cancel at x 218, the same figures as before. If the panel fits, the load step returns without touching anything, and scrolling is never switched on, so no stray scroll bar can appear around a panel that exactly fills its container.

The two directions are not independent. A vertical bar eats width, so a panel that is too tall needs its view widened by the bar, or a needless horizontal bar would follow. That extra width may itself exceed the limit. Conversely, a panel that is only too wide needs a horizontal bar, and its height may tip over the limit as a result. With the same screen and frame and 17 pixel bars, a 1400x630 panel is too wide for the 1336 available, and 630 plus 17 exceeds 640, so both bars are needed and the view becomes 1336x640. Checking height, then width, then height again settles every combination.

The boundary deserves care too. A panel exactly 640 high in that example must count as fitting, so the comparisons are strictly greater-than. At 641 the view is cut to 640 and the bar appears. I use the standard Windows Forms panel for the container because its bars have the widths that SystemInformation reports, which keeps this arithmetic exact.

Since the settings panel gets a different direct parent, any type panel that reaches for its Parent and expects the form would notice. That is probably rare, as finding the form through the framework still works, but the type panels should be searched for it. The container takes tab index 0, ahead of OK at 1, so tabbing still goes from the settings to the buttons, and moving focus to a field outside the view scrolls it into sight.

The wizard creates this dialog from its base resource in a using block, and that needs no change, because the constructor keeps its signature. The OK path is untouched as well: it still refuses to close when validation fails. One thing to try by hand is a failing field that is scrolled out of view, to see whether validation moves focus to it.

A test should pin down the geometry of a small panel before and after loading, then load the dialog with a panel taller than the working area and assert that the form is no higher than that area and that both buttons lie inside the client rectangle. A panel that is only too wide, with a height just under the limit, covers the interplay of the two bars. The remarks that say the dialog simply fits the panel, and that the constructor places the buttons, need rewording so they stay true.

@@ -16,10 +16,17 @@
 {
     /// <summary>
     /// The type's settings panel is sized first and the dialog is then fitted around it, so the
-    /// form works for any resource type's panel size.
+    /// form works for any resource type's panel size. A panel too large for the screen is shown
+    /// through a scrolling view, with the buttons kept in sight below it.
     /// </summary>
     public class DiscoveryWizardResourceSettings : XtraForm
     {
+        // The space around the view, and the height from the view's bottom to the dialog's (12 gap,
+        // 23 button, 12 margin).
+        private const int _Margin = 12;
+        private const int _ButtonRow = 47;
+
+        private Panel pnlSettings;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
 
@@ -42,20 +49,61 @@
             // Gets the same true flag given to the common settings and the literal <<Discovered>>
             // text.
             _Settings.Init(_CommonSettings, pResource, true, "<<Discovered>>");
-            _Settings.Location = new Point(12, 12);
-            Controls.Add(_Settings);
+            _Settings.Location = new Point(0, 0);
+            pnlSettings.Controls.Add(_Settings);
             _Settings.UpdateData(false);
             _Settings.RefreshButtons();
 
-            // A 12 px margin on the right and 47 px below the panel (12 gap, 23 button, 12
-            // margin); e.g. a panel at (12,12) of 400x300 gives Right 412 and Bottom 312, a client
-            // area of 424x359 and buttons at y 324, with OK at x 131 and Cancel at x 218, which
-            // centres the pair.
-            ClientSize = new Size(_Settings.Right + 12, _Settings.Bottom + 47);
-            btnOK.Location = new Point(ClientSize.Width / 2 - 81, _Settings.Bottom + 12);
-            btnCancel.Location = new Point(ClientSize.Width / 2 + 6, _Settings.Bottom + 12);
+            // The whole panel for now; OnLoad cuts the view down if the screen is too small.
+            LayoutDialog(_Settings.Size);
             Icon = _Settings.EditIcon;
             Text = string.Format("{0} Settings", pResource.ResourceTypeString);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Done before the base call, which centres the dialog on its parent by its final size.
+            FitToScreen();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Sizes the view onto the settings panel and fits the dialog around it; e.g. a view of
+        /// 400x300 gives a client area of 424x359 and buttons at y 324, with OK at x 131 and
+        /// Cancel at x 218, which centres the pair.
+        /// </summary>
+        private void LayoutDialog(Size pView)
+        {
+            pnlSettings.Size = pView;
+            ClientSize = new Size(pnlSettings.Right + _Margin, pnlSettings.Bottom + _ButtonRow);
+            btnOK.Location = new Point(ClientSize.Width / 2 - 81, pnlSettings.Bottom + _Margin);
+            btnCancel.Location = new Point(ClientSize.Width / 2 + 6, pnlSettings.Bottom + _Margin);
+        }
+
+        /// <summary>
+        /// Cuts the view down and lets it scroll when the whole dialog would not fit the working
+        /// area of the owner's screen. Does nothing when it fits.
+        /// </summary>
+        private void FitToScreen()
+        {
+            Rectangle area = Screen.FromControl(Owner ?? this).WorkingArea;
+            int maxWidth = area.Width - (Width - ClientSize.Width) - 2 * _Margin;
+            int maxHeight = area.Height - (Height - ClientSize.Height) - _Margin - _ButtonRow;
+            int barWidth = SystemInformation.VerticalScrollBarWidth;
+            int barHeight = SystemInformation.HorizontalScrollBarHeight;
+
+            // Each scroll bar takes room from the other direction, so the height is checked again
+            // once it is known whether there is a horizontal bar.
+            bool tall = _Settings.Height > maxHeight;
+            bool wide = _Settings.Width + (tall ? barWidth : 0) > maxWidth;
+            tall = tall || _Settings.Height + (wide ? barHeight : 0) > maxHeight;
+            if (!tall && !wide)
+                return;
+
+            pnlSettings.AutoScroll = true;
+            LayoutDialog(new Size(
+                Math.Min(_Settings.Width + (tall ? barWidth : 0), maxWidth),
+                Math.Min(_Settings.Height + (wide ? barHeight : 0), maxHeight)));
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -70,11 +118,12 @@
         }
 
         /// <summary>
-        /// The buttons get no Location here because the constructor places them. Cancel closes
+        /// The buttons get no Location here because LayoutDialog places them. Cancel closes
         /// through its DialogResult, while OK has none and closes only through btnOK_Click.
         /// </summary>
         private void InitializeComponent()
         {
+            this.pnlSettings = new Panel();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
             this.SuspendLayout();
@@ -97,12 +146,19 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             // 
+            // pnlSettings
+            // 
+            this.pnlSettings.Location = new Point(_Margin, _Margin);
+            this.pnlSettings.Name = "pnlSettings";
+            this.pnlSettings.TabIndex = 0;
+            // 
             // DiscoveryWizardResourceSettings
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.pnlSettings);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
